The product journal hands out modified products in whatever order the query happens to return them, while each entry's token is that product's modification date. A consumer that stops partway and later resumes from the last token it saw can therefore skip products that changed earlier but had not been reached yet.

Please make the journal run from the oldest modification to the newest, with products modified at the same moment always in the same order, by product number. The set of products, their identities and their tokens must stay as they are, and existing callers must keep working without changes.

InitModifiedProductIDsIterator binds sinceDateTime to the ModifyDate parameter, loads the product table, and then takes the table's own enumerator with Product.GetEnumerator(). The journal therefore follows the table's row order, which comes from the way the rows arrived from the query. Nothing in this class asks for a particular order. At the same time Token wraps the current row's ModifyDate, so each step of the journal hands out a point in time that looks like progress.

Those two facts do not fit together. A date is only a usable progress mark if everything still unread is at least as recent. The consumer of the journal probably keeps the last token and uses it as the next sinceDateTime; ProductJournals creates the iterator and passes such a date in, though how it obtains that date still has to be checked. If the walk breaks off early, rows with older dates that sat further down the table are lost to the next run.

Take three rows that arrive as product 7 modified at 12:00, product 3 at 10:00 and product 5 at 11:00. Today the journal yields 7, 3, 5 with tokens 12:00, 10:00, 11:00. A consumer that stops after the first entry holds 12:00, and a run starting from there passes over 3 and 5. Even a complete walk ends on 11:00, which is not the latest date it has seen. With the rows ordered first, the journal yields 3, 5, 7 with tokens 10:00, 11:00, 12:00. Stopping after the first entry leaves 10:00, and both unread products lie after it.

The obvious alternative is an ORDER BY in the select command. That command belongs to ProductDataSet, and it may even have such a clause already, which I would have to check. I still prefer to establish the order here, because this is the class that turns ModifyDate into a token and so depends on the sequence. It also holds regardless of how the rows end up placed in the table. Sorting costs little, since the rows are already in memory by then and no open connection is needed, as the existing comment explains.

For the mechanics I copy the rows into an ArrayList, sort it with a small private comparer, and keep its enumerator in the same iEnumerator field. Holding on to IEnumerator is deliberate. An indexed array would make me rewrite the stepping and would change which exception appears when the current row is requested at the wrong time. An ArrayList enumerator raises InvalidOperationException before the first step and after the last one, the usual contract for a non-generic enumerator. The members that read through the field need no change, and System.Collections is the namespace IEnumerator already comes from.

I could sort through DataTable.Select with a sort expression, but that puts column names into a string. Comparing the typed ModifyDate and ProductID properties lets the compiler check them. ProductID goes through Convert.ToInt32 in the comparer, so the tie-break is numeric rather than dependent on the column's type.

Ties need a rule because ArrayList.Sort is not stable. If products 9 and 4 both carry 10:00, the date comparison gives zero and the product number decides, so 4 always comes before 9. Two rows equal in both values would give the same identity and token, so their relative order makes no visible difference. Ordering does not fully solve an interruption between products that share a date: whether the remaining one is found again depends on whether the query includes rows dated exactly sinceDateTime, and that still has to be checked.

One case deserves attention. A row without a ModifyDate would now probably fail during the sort, inside InitModifiedProductIDsIterator, rather than when its token is read, and ArrayList.Sort would report it as an InvalidOperationException. Since the query selects by ModifyDate, such rows should not come back at all, so I do not invent a position for them. An empty result is harmless: the sorted list is empty and the first step finds nothing.

A test should load rows whose dates are out of order and assert the exact sequence of identities together with non-decreasing tokens. It should include two products with the same date arriving with the higher number first, and check that the number of entries equals the number of rows loaded. A single row and an empty result complete the cases. The signature of InitModifiedProductIDsIterator is unchanged, so the call in ProductJournals compiles as it does today; the sequence is the difference it sees. The header description also has to mention the order, since it currently says only that the rows are stepped through.

@@ -1,7 +1,8 @@
 /*
  * Fills the product table from one ODBC query, with sinceDateTime bound to its ModifyDate
- * parameter, then steps through the rows for a journal: Read advances an enumerator, Identity
- * turns the current row's ProductID into an Identity, and Token wraps its ModifyDate.
+ * parameter, then steps through the rows for a journal, oldest ModifyDate first and by ProductID
+ * where the dates are equal: Read advances an enumerator, Identity turns the current row's
+ * ProductID into an Identity, and Token wraps its ModifyDate.
  * InitModifiedProductIDsIterator must run before Read, and Read must have returned true before
  * Identity or Token is read.
  */
@@ -29,6 +30,10 @@
             productDataSet = new ProductDataSet();
 		}
 		
+		/// <summary>
+		/// Loads the products selected for sinceDateTime and places the iterator before the one
+		/// that was modified first.
+		/// </summary>
 		public void InitModifiedProductIDsIterator( DateTime sinceDateTime )
 		{
 			this.productDataSet.oleDbSelectModifiedProductIDs.Parameters["ModifyDate"].Value = sinceDateTime;
@@ -42,9 +47,24 @@
 			// Fill opens and closes the connection itself and leaves the rows in the DataSet, so
 			// enumerating them after the using block has disposed the connection needs no open
 			// connection.
-			this.iEnumerator = this.productDataSet.Product.GetEnumerator();
+			this.iEnumerator = GetRowsInModifyOrder().GetEnumerator();
 		}
 	
+		/// <summary>
+		/// Copies the loaded rows into a list sorted by ModifyDate, then ProductID. The table
+		/// itself keeps the order in which the query returned the rows.
+		/// </summary>
+		private ArrayList GetRowsInModifyOrder()
+		{
+			ArrayList rows = new ArrayList();
+			foreach ( ProductSchema.ProductRow row in this.productDataSet.Product )
+			{
+				rows.Add( row );
+			}
+			rows.Sort( new ModifyOrderComparer() );
+			return rows;
+		}
+
 		#region implementing 'IteratorBaseJournal'
 
 		public override bool Read()
@@ -62,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// ModifyDate of the current row. It never decreases from one Read to the next, so no
+		/// unread row is older than the token.
+		/// </summary>
 		public override IJournalToken Token
 		{
 			get
@@ -75,5 +99,25 @@
 		{}
 
         #endregion
+
+		/// <summary>
+		/// Orders product rows by ModifyDate. Rows with the same date are ordered by ProductID,
+		/// because ArrayList.Sort does not keep equal elements in their original order.
+		/// </summary>
+		private class ModifyOrderComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				ProductSchema.ProductRow left = (ProductSchema.ProductRow)x;
+				ProductSchema.ProductRow right = (ProductSchema.ProductRow)y;
+
+				int result = left.ModifyDate.CompareTo( right.ModifyDate );
+				if ( result == 0 )
+				{
+					result = Convert.ToInt32( left.ProductID ).CompareTo( Convert.ToInt32( right.ProductID ) );
+				}
+				return result;
+			}
+		}
     }
 }
